Today the collection export always opens one case per invoice, so a debtor with several unpaid invoices reaches the collection agency as several cases. That probably means separate handling and fees for one person. We want a setting, off by default, that sends a debtor's invoices as one case, numbered after the oldest invoice, keeping every invoice's lines and transaction. Debtor details should come from the newest invoice, with phone and mail taken from older ones where blank, and the latest warning date should apply. Invoices stating conflicting person or organisation numbers must stay separate. Existing exports must not change.

The loop in Write already groups vouchers by debtor number, but the grouping has little effect on the result. Inside each group, every voucher is projected straight into its own Case, and the comment above the loop says so: two invoices for debtor 7 give two cases, both with debtor number 7. The grouping supplies the debtor number and the order of the cases, nothing more. There is no way to ask for the other obvious shape, where the debtor is the unit of collection.

The Case type seems ready for that shape. InvoiceItems, DebtorList and TransactionList are all filled with lists, and today TransactionList always receives a list with one element. Each transaction carries its own date, due date, amount, KID and number, so several invoices can sit in one case without losing what the receiver needs to match payments. What is missing is the step that decides which vouchers belong together, and rules for the values that exist only once per case.

I make it a boolean setting next to AlwaysSetDebtorsToCompany, because the writer is already configured through described properties of that sort. It has to default to false. One case per invoice is what receivers get now, and a changed case structure is not something an installation should discover after an upgrade. An enum of grouping modes would leave room for more variants, but I know of only two shapes anyone would want, so a flag is enough.

For the structure, I prefer one path that builds a case from a list of invoices over two separate builders. SplitIntoCases turns a debtor's vouchers into batches, and AsUnicornCase turns a batch into a case. With the setting off, each batch holds one voucher, and the rules for first, newest and latest all collapse to that voucher. That keeps the default output the same by construction, instead of relying on two object initializers staying in step.

The case number needs a rule. I take the oldest invoice, sorted by Date and then by formatted number. The oldest is better than the newest because a debtor who receives another invoice before the next export keeps the same case number, as long as the old invoice is still included. The number comparison is ordinal, so it is textual and not numeric; its only purpose is to make the choice independent of input order when two invoices share a date.

The lines keep their own invoice number as CreditorReference. AsUnicornLines takes a parameter called caseNumber, and today the case number and the invoice number are the same value. I pass the invoice number, because that is what lets a reader trace a line back to its transaction. I leave the parameter name alone, since the method is protected and a derived class could use a named argument, and explain the distinction in its summary. Whether the receiving system accepts a line reference that differs from the case number still has to be checked before anyone turns this on.

The warning date is the value where a careless choice does most harm. Today it is read from CollectionWarningDate per voucher, with today as the fallback, and only for CreditorSendsCollectionWarningFirst. For a shared case I apply the same reading to each invoice and take the latest result. The earliest date would claim that the debtor had been warned about an invoice before that warning went out. A missing date still counts as today, which normally makes today the date of the whole case, and that is the cautious outcome.

Take debtor 7 with invoice 1001 dated 2024-01-10 and warned on 2024-02-01, and invoice 1002 dated 2024-02-10 and warned on 2024-03-01. The present code gives case 1001 with warning 2024-02-01 and case 1002 with warning 2024-03-01, each with one transaction. With the setting on, there is one case numbered 1001, with warning 2024-03-01, the lines of 1001 followed by those of 1002, and two transactions numbered 1001 and 1002. With it off, the two separate cases come out exactly as before.

The debtor entry should describe the person as they are now, so it comes from the newest invoice. AsUnicornDebtorList already reads everything from one voucher, and an overload taking the batch newest first can keep that body by letting v be the first element. The existing signature stays and delegates, because it is protected and may be called from a derived class.

Mail and phone numbers deserve slightly more care. If invoice 1002 has a blank cell phone while 1001 states one, using only the newest would drop a number that the agency receives today through case 1001. So each contact field takes the newest value that is not blank. When every invoice is blank, I return the newest invoice's raw value instead of null, since an empty string and a null may be serialized differently, and the single invoice path must not change even in that detail. I do not extend this to name or address, where mixing parts from different invoices could produce a debtor who never existed.

The remaining risk is a debtor number that covers two different people, for instance after a number has been reused. Two cases for them are correct today, while a merged one would pursue one person for the other's debt. I therefore compare the stated person numbers and organisation numbers before combining. If either kind has more than one distinct value, that debtor falls back to one case per invoice. Throwing would also be safe, but it would stop the whole export for a single doubtful debtor.

The comparison looks only at letters and digits, so 01028512345 and 010285 12345 count as the same person number. A missing number is not a conflict, because older invoices may simply lack it. With 01028512345 on one invoice and 02038512345 on another, the setting has no effect for that debtor and both cases are sent separately. An invoice with only a person number next to one with only an organisation number is still combined, since neither kind disagrees with itself.

One thing I do not handle is currency. The transaction built here holds an amount and no currency, so the format probably assumes one currency per file, and combining makes that neither better nor worse inside a transaction. If an installation does mix currencies for one debtor, that has to be checked separately. The debtor type is still worked out once per debtor entry, now from the newest invoice when several are combined.

Tests should first pin down the default: two invoices for one debtor still give two cases in input order, and a blank mail field is still passed through as it was. With the setting on, they should cover the example above with the vouchers supplied newest first, so that the sorting is really exercised. Further cases are a missing warning date giving today, a phone number present only on the older invoice, and two invoices on the same date. Finally, conflicting person numbers must give two cases, and the same number written with a space must give one.

@@ -1,7 +1,9 @@
 /*
  * Builds one collection XML document from invoice vouchers. The transfer condition picks the root
  * type and file type, and the vouchers are grouped by debtor number. Each voucher becomes one case
- * holding its lines, one debtor with one address, and one transaction. The whole transfer is
+ * holding its lines, one debtor with one address, and one transaction. When
+ * CombineInvoicesPerDebtor is on, the vouchers of one debtor share a case instead, which then holds
+ * the lines of all of them, one debtor, and one transaction per voucher. The whole transfer is
  * validated before it is serialized, so a failure leaves the stream untouched. The name, birth
  * date, organisation number and debtor type rules live in the helper methods, which all read the
  * writer's settings.
@@ -49,6 +51,14 @@
         [Description("Set to true if all debtors should be set to company instead of private person")]
         public bool AlwaysSetDebtorsToCompany { get; set; }
 
+        /// <summary>
+        /// Off by default, which gives one case per invoice. When on, the invoices of one debtor
+        /// number share a case, unless they state different person or organisation numbers. Such a
+        /// debtor keeps one case per invoice.
+        /// </summary>
+        [Description("Set to true if all invoices for the same debtor should be sent as one case instead of one case per invoice")]
+        public bool CombineInvoicesPerDebtor { get; set; }
+
         public override void Write(Stream stream, IEnumerable<IVoucher> vouchersEnumerable)
         {
             IReadOnlyCollection<IVoucher> vouchers = Filter(vouchersEnumerable).ToReadOnlyCollection();
@@ -93,9 +103,9 @@
             // is serialized to the stream after all of them are gathered.
             List<Case<InvoiceTransaction>> cases = new List<Case<InvoiceTransaction>>();
 
-            // The grouping key is the debtor number as an int. Each voucher in a group still
-            // becomes its own case, so two invoices for debtor 7 give two cases, both with debtor
-            // number 7.
+            // The grouping key is the debtor number as an int. By default each voucher in a group
+            // still becomes its own case, so two invoices for debtor 7 give two cases, both with
+            // debtor number 7. With CombineInvoicesPerDebtor they normally give one case.
             foreach (IGrouping<int, IVoucher> grouping in vouchers.GroupBy(v => v.Debtor.Number.ToInt32()))
             {
                 int debtorNumber = grouping.Key;
@@ -105,20 +115,7 @@
                 transfer.HeaderInfo.FileVersion = "1.0";
                 transfer.HeaderInfo.FileCreator = "melvilio";
 
-                // The warning date is only filled for CreditorSendsCollectionWarningFirst. It is
-                // read from the voucher's CollectionWarningDate property in the invariant culture,
-                // and today is used when that property is missing or cannot be read. For the other
-                // conditions it stays null.
-                cases.AddRange(grouping.Select(v => new Case<InvoiceTransaction>
-                                                              {
-                                                                  PrincipalId = PrincipalId,
-                                                                  DebtorNumber = debtorNumber,
-                                                                  CaseNumber = v.NumberFormatted,
-                                                                  InvoiceItems = AsUnicornLines(v.NumberFormatted, v.Lines).ToList(),
-                                                                  DebtorList = AsUnicornDebtorList(debtorNumber, v),
-                                                                  CaseDebtWarning = TransferCondition == InvoiceTransferCondition.CreditorSendsCollectionWarningFirst ? (v.Properties.TryGet("CollectionWarningDate").ParseDateNullable(CultureInfo.InvariantCulture) ?? DateTime.Today).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture): null,
-                                                                  TransactionList = AsUnicornInvoiceTransactions(debtorNumber, v)
-                                                              }));
+                cases.AddRange(SplitIntoCases(grouping).Select(invoices => AsUnicornCase(debtorNumber, invoices)));
             }
 
             ((IInvoiceTransferCase) transfer).Cases = cases;
@@ -140,9 +137,95 @@
         }
 
         /// <summary>
+        /// Divides the vouchers of one debtor number into the sets that each become one case. By
+        /// default every voucher is a set of its own, in the order given. When invoices are
+        /// combined there is a single set, oldest invoice first, and invoices with the same date
+        /// are ordered by number so that the result does not depend on the input order.
+        /// </summary>
+        private IEnumerable<IReadOnlyList<IVoucher>> SplitIntoCases(IEnumerable<IVoucher> debtorVouchers)
+        {
+            List<IVoucher> vouchers = debtorVouchers.ToList();
+
+            if (!CombineInvoicesPerDebtor || HasConflictingIdentity(vouchers))
+            {
+                return vouchers.Select(v => new List<IVoucher> { v });
+            }
+
+            return new List<IReadOnlyList<IVoucher>>
+            {
+                vouchers
+                    .OrderBy(v => v.Date)
+                    .ThenBy(v => v.NumberFormatted, StringComparer.Ordinal)
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// True when the vouchers state more than one person number or more than one organisation
+        /// number. The debtor number then covers different debtors, whose debts must not end up in
+        /// the same case. A missing number is not a conflict.
+        /// </summary>
+        private static bool HasConflictingIdentity(IReadOnlyList<IVoucher> vouchers)
+        {
+            return HasDifferentValues(vouchers, d => d.PersonNumber)
+                   || HasDifferentValues(vouchers, d => d.OrganisationNumber);
+        }
+
+        /// <summary>
+        /// Compares letters and digits only, so "010285 12345" and "01028512345" are the same
+        /// value. Values without any letter or digit are ignored.
+        /// </summary>
+        private static bool HasDifferentValues(IReadOnlyList<IVoucher> vouchers, Func<IDebtor, string> selector)
+        {
+            return vouchers
+                       .Select(v => selector(v.Debtor) ?? string.Empty)
+                       .Select(value => new string(value.Where(c => char.IsLetterOrDigit(c)).ToArray()))
+                       .Where(value => value.Length > 0)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .Count() > 1;
+        }
+
+        /// <summary>
+        /// Builds one case from one or more invoices, given oldest first. The case is numbered
+        /// after the oldest invoice, while every line and transaction keeps the number of its own
+        /// invoice. The debtor is described by the newest invoice.
+        /// </summary>
+        private Case<InvoiceTransaction> AsUnicornCase(int debtorNumber, IReadOnlyList<IVoucher> invoices)
+        {
+            return new Case<InvoiceTransaction>
+            {
+                PrincipalId = PrincipalId,
+                DebtorNumber = debtorNumber,
+                CaseNumber = invoices.First().NumberFormatted,
+                InvoiceItems = invoices.SelectMany(v => AsUnicornLines(v.NumberFormatted, v.Lines)).ToList(),
+                DebtorList = AsUnicornDebtorList(debtorNumber, invoices.Reverse().ToList()),
+                CaseDebtWarning = GetCaseDebtWarning(invoices),
+                TransactionList = invoices.SelectMany(v => AsUnicornInvoiceTransactions(debtorNumber, v)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The warning date is only filled for CreditorSendsCollectionWarningFirst and is null for
+        /// the other conditions. It is read from each voucher's CollectionWarningDate property in
+        /// the invariant culture, and today is used when that property is missing or cannot be
+        /// read. The latest date counts, so a case never claims a warning earlier than the last one
+        /// sent for its invoices.
+        /// </summary>
+        private string GetCaseDebtWarning(IReadOnlyList<IVoucher> invoices)
+        {
+            if (TransferCondition != InvoiceTransferCondition.CreditorSendsCollectionWarningFirst) return null;
+
+            DateTime latestWarning = invoices.Max(v => v.Properties.TryGet("CollectionWarningDate").ParseDateNullable(CultureInfo.InvariantCulture) ?? DateTime.Today);
+
+            return latestWarning.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated; the caller's ToList forces
-        /// it. A null line list yields nothing before the case number is checked, and an empty case
-        /// number throws on first enumeration.
+        /// it. The case number given here is the number of the invoice that owns the lines, which
+        /// in a combined case can differ from the number of the case itself. A null line list
+        /// yields nothing before the case number is checked, and an empty case number throws on
+        /// first enumeration.
         /// </summary>
         protected IEnumerable<InvoiceItem> AsUnicornLines(string caseNumber, IEnumerable<IInvoiceLine> lines)
         {
@@ -173,8 +256,9 @@
         }
 
         /// <summary>
-        /// Each voucher gets exactly one transaction. The due date falls back to the voucher date,
-        /// a null text becomes an empty string, and the amount follows GetRemainder.
+        /// Each voucher gets exactly one transaction, also when several vouchers share a case. The
+        /// due date falls back to the voucher date, a null text becomes an empty string, and the
+        /// amount follows GetRemainder.
         /// </summary>
         protected List<InvoiceTransaction> AsUnicornInvoiceTransactions(int debtorNumber, IVoucher v)
         {
@@ -194,11 +278,21 @@
         }
 
         /// <summary>
-        /// Returns a single debtor with a single address for the voucher. Its fields are derived as
-        /// described in the steps below.
+        /// Returns a single debtor with a single address for the voucher.
         /// </summary>
         protected List<UnicornDebtor> AsUnicornDebtorList(int debtorNumber, IVoucher v)
         {
+            return AsUnicornDebtorList(debtorNumber, new List<IVoucher> { v });
+        }
+
+        /// <summary>
+        /// Returns a single debtor with a single address for all the vouchers of a case, which must
+        /// be given newest first. The fields are derived from the newest voucher as described in
+        /// the steps below. Only mail and phone numbers can come from an older one.
+        /// </summary>
+        protected List<UnicornDebtor> AsUnicornDebtorList(int debtorNumber, IReadOnlyList<IVoucher> vouchersNewestFirst)
+        {
+            IVoucher v = vouchersNewestFirst.First();
             string orgNumber;
 
             try
@@ -250,10 +344,10 @@
                     OrganizationNumber = orgNumber,
                     DebtorLastName = lastName,
                     DebtorFirstName = firstName,
-                    DebtorMail = v.Debtor.Email,
-                    DebtorHome = v.Debtor.PrivatePhone,
-                    DebtorMobile = v.Debtor.CellPhone,
-                    DebtorWork = v.Debtor.Phone,
+                    DebtorMail = GetContactValue(vouchersNewestFirst, d => d.Email),
+                    DebtorHome = GetContactValue(vouchersNewestFirst, d => d.PrivatePhone),
+                    DebtorMobile = GetContactValue(vouchersNewestFirst, d => d.CellPhone),
+                    DebtorWork = GetContactValue(vouchersNewestFirst, d => d.Phone),
                     AddressList = new List<DebtorAddress>
                     {
                         new DebtorAddress
@@ -273,6 +367,18 @@
         }
 
         /// <summary>
+        /// Returns the newest value that is not blank. When all are blank, the value of the newest
+        /// voucher is returned as it is, so an empty string is not turned into null.
+        /// </summary>
+        private static string GetContactValue(IReadOnlyList<IVoucher> vouchersNewestFirst, Func<IDebtor, string> selector)
+        {
+            return vouchersNewestFirst
+                       .Select(v => selector(v.Debtor))
+                       .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))
+                   ?? selector(vouchersNewestFirst.First().Debtor);
+        }
+
+        /// <summary>
         /// Returns "P" or "N". The checks run in order: the conflicting flags throw, then
         /// AlwaysSetDebtorsToCompany gives "N", then a known IsPrivatePerson answer decides. After
         /// that SetDebtorsToCompanyAsDefault decides by first name. Without any of these, a debtor
